When an invoice prints badly or not at all, nothing is left to examine afterwards. A failure appears only in a message box, which is gone once it is closed. A cancelled dialog, a run without a bill, a missing logo file and content running off short paper all pass silently. We want each run to leave a diagnostic trail: which bill, which printer, preview or paper, how each page went, and why a run failed or never started. Customer names must stay out of it. Printed output and the existing message boxes must not change.

The three public entry points, DisplayInvoice, DisplayDialog and PrintReport, all end in the same catch: the exception goes to MessageBox.Show and nowhere else. Whoever stands at the till sees a stack trace, closes it, and the evidence is gone. The text also says nothing about which bill was involved. So the first need is a lasting record of each failure that carries the bill number and the operation that was under way.

Exceptions are only part of the story. Several outcomes raise nothing at all. In DisplayDialog, any dialog result other than OK simply falls past the if, so a user who says the invoice never came out may just have closed the dialog. In prnDocument_BeginPrint, a null _items makes the handler return without a word, although a run without a bill has nothing sensible to print and probably fails later with an error that does not explain itself.

For the mechanism I choose System.Diagnostics.Trace. It is in the platform, needs no package or configuration object, and lets whoever deploys the program decide where the output goes by attaching a listener. Writing a log file directly from this class would force decisions about location, size and permissions that do not belong in an invoice printer. Debug would be the wrong sibling, since its calls normally vanish from release builds, which is exactly where printing problems occur. Trace does depend on the TRACE symbol, which projects usually define by default; that is worth confirming in the build settings.

The start of a run is the best place for the context that is the same on every page. Once the queue is refilled and _stopReading is cleared, I record the bill number from _saleId, the item count, the printer name and e.PrintAction. The last one matters because the same document serves both the preview and the real printer, so a preview followed by a print gives two runs that would otherwise look alike. The null branch gets a warning of its own before it returns.

The logo check belongs there too. _companyLogo is a path, and if the file is absent the heading probably just appears without a picture, which is hard to explain from the paper alone. Checking once at the start gives one warning per run; putting it in the page drawing would repeat the same sentence for every page of a long bill. It is only a File.Exists call and changes nothing about what gets drawn.

For pages I want two lines, one before drawing and one after. The line before gives the page number, the page bounds and the margin bounds, which are the inputs that decide where things land. The line after confirms that the page was completed. If drawing throws, the log shows a page that started and never finished, which locates the fault. I considered a catch with a rethrow around the drawing calls instead, but a rethrow can alter the line information in the text the user sees, and the pair of messages tells me the same thing.

The page number needs a small counter. It has to go back to zero in BeginPrint, above the null check rather than below it, so that a run without a bill is also numbered from one. It goes up as the first act of prnDocument_PrintPage. It exists only for the messages and feeds no layout or paging decision, so a mistake in it could never affect an invoice.

The finished-page message reports progress as _items.Count minus _salelogs.Count, out of _items.Count. That is sturdier than reporting the loop counter, which does not count the row on which the queue runs dry. Take bill 42 with three items that all fit on one page. Under the present lines a successful print leaves no record whatsoever. Under the new ones it leaves a started line with 3 item(s), a page 1 started line, and a page 1 drawn line reading 3 of 3 item(s) done, more pages: False.

The other silent problem is paper height. Rows are limited by count rather than by the space available, so a short page can lose its last lines. After drawing I compare the bottom of the content with e.PageBounds.Bottom. On the final page _currentY is the top of the last line of the total block, so I add _invoiceFontHeight; on earlier pages it already lies below the last row. With a page bottom of 600, a font height of 14 and a final _currentY of 590, the content ends at 604 and a warning is written. At 586 it ends at exactly 600 and nothing is written. The printer's unprintable border may shift this slightly, so it is a hint and not a measurement.

I only warn about overflow and do not correct it. Breaking pages by height would change how existing invoices come out, and that is a separate decision; a trace that shows how often it happens is a good basis for taking it later. The same restraint applies to privacy. The messages I compose carry the bill number, counts, the printer name, page geometry and the logo path, but no buyer or cashier name. The error line does include the exception's own text, which is the same text the message box already shows.

For the failures, one private method taking the operation name and the exception serves all three catches. It writes the error first and then shows the same ex.ToString() in the message box. The order matters because the box blocks until it is dismissed, and the program could be closed in the meantime. With a printer that no longer exists, PrintReport today gives just the box; afterwards it gives the same box plus an error line naming the print operation and the bill.

A test can attach its own TraceListener and run the document with a PreviewPrintController so that no hardware is involved. It should pin down that two consecutive runs both begin at page 1, that the last page reports all items done, that a missing logo yields exactly one warning even across several pages, and that a buyer name in the bill never turns up in the captured text. An empty bill is worth including as well: it should report 0 of 0 and no further pages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -85,6 +86,10 @@
         /// Becomes true on the page where the queue drains, which triggers the total block.
         /// </summary>
         private Boolean _stopReading;
+        /// <summary>
+        /// Number of the page being drawn in the current run. Used for the trace messages only.
+        /// </summary>
+        private int _pageNumber;
 
         /// <summary>
         /// Chains to the parameterless constructor first. The seller name comes from the logged-in
@@ -141,14 +146,29 @@
         /// </summary>
         private void prnDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            // Reset before the null check so that every run numbers its pages from one.
+            _pageNumber = 0;
             if (_items == null)
+            {
+                Trace.TraceWarning("PrintEn: printing started without a bill, there are no items to load.");
                 return;
+            }
             _salelogs.Clear();
             foreach (var bt in _items)
             {
                 _salelogs.Enqueue(bt);
             }
             _stopReading = false;
+
+            Trace.TraceInformation("PrintEn: bill {0} started, {1} item(s), printer '{2}', action {3}.",
+                                   _saleId, _items.Count,
+                                   _prnDocument.PrinterSettings.PrinterName, e.PrintAction);
+            // Checked here and not while drawing, so a missing logo is reported once per run.
+            if (!File.Exists(_companyLogo))
+            {
+                Trace.TraceWarning("PrintEn: bill {0} has no logo, file '{1}' was not found.",
+                                   _saleId, _companyLogo);
+            }
         }
 
         /// <summary>
@@ -156,6 +176,11 @@
         /// </summary>
         private void prnDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // A page that starts in the trace but is never reported as drawn has failed.
+            _pageNumber++;
+            Trace.TraceInformation("PrintEn: bill {0} page {1} started, page bounds {2}, margin bounds {3}.",
+                                   _saleId, _pageNumber, e.PageBounds, e.MarginBounds);
+
             _leftMargin = e.MarginBounds.Left;
             _rightMargin = e.MarginBounds.Right;
             _topMargin = e.MarginBounds.Top;
@@ -317,6 +342,20 @@
             {
                 SetInvoiceTotal(g);
             }
+
+            Trace.TraceInformation("PrintEn: bill {0} page {1} drawn, {2} of {3} item(s) done, more pages: {4}.",
+                                   _saleId, _pageNumber,
+                                   _items.Count - _salelogs.Count, _items.Count, e.HasMorePages);
+
+            // Rows are limited by count and not by paper height, so a short page can lose its last
+            // lines. The total block leaves _currentY at the top of its last line, while the rows
+            // leave it below theirs.
+            int contentBottom = _stopReading ? _currentY + _invoiceFontHeight : _currentY;
+            if (contentBottom > e.PageBounds.Bottom)
+            {
+                Trace.TraceWarning("PrintEn: bill {0} page {1} runs down to y {2}, past the page bottom at {3}.",
+                                   _saleId, _pageNumber, contentBottom, e.PageBounds.Bottom);
+            }
             g.Dispose();
         }
 
@@ -357,7 +396,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ReportFailure("preview", ex);
             }
         }
         /// <summary>
@@ -372,10 +411,15 @@
                 {
                     _prnDocument.Print();
                 }
+                else
+                {
+                    Trace.TraceInformation("PrintEn: bill {0} not printed, the print dialog was closed without OK.",
+                                           _saleId);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ReportFailure("print from dialog", ex);
             }
         }
 
@@ -390,8 +434,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-            }
+                ReportFailure("print", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure to the trace before showing the exception text, because the message
+        /// box blocks until the user closes it.
+        /// </summary>
+        private void ReportFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("PrintEn: {0} failed for bill {1}: {2}", operation, _saleId, ex);
+            MessageBox.Show(ex.ToString());
         }
 
     }
